SafeDownCast on the weighted transform filter returns a non-null wrapper around a null native pointer when the object is of another class, and fails outright on a null argument. Both cases should give null, so callers can test the cast before using the result.

SafeDownCast takes any vtkObject, casts its native pointer to vtkObject and then to this class. Only the first cast is checked. The second result, tempObject7, goes straight into new IntPtr and the wrapping constructor. A null there is the normal answer for an object of another class, yet the caller receives a managed object that looks like a successful cast. A null argument does not get that far, because o.GetNativePointer() is called on it at once.

I want both cases to return null. The other option the method itself suggests is to throw ApplicationException, as it does when the first cast fails. That suits a pointer that is not even a vtkObject, which is a broken input. Being some other kind of vtkObject is an ordinary outcome of asking for a safe downcast, and an exception would force callers to catch something they only want to test. So the existing throw stays with its message, and the new check sits after the second cast.

Take a vtkObject whose native class is unrelated to this filter. Today tempValue1 is non-null, tempObject7 is null, and cs2 is a wrapper holding IntPtr.Zero, so a comparison with null is false. With the check, the method returns null before building cs2. For SafeDownCast(null), today the result is a NullReferenceException; afterwards it is null. A real weighted transform filter still passes both checks and is wrapped with false as before.

Callers can notice this: code that uses the result without testing it now fails with a NullReferenceException at first use, instead of carrying a wrapper around nothing. Such code was probably failing later anyway, but call sites are worth checking. The summary has to state the null result too. Tests should pin down a matching object, an object of another class and a null argument, with null expected for the last two.

@@ -43,18 +43,28 @@
 
   /// <summary>
   /// Casts first to native vtkObject, throwing ApplicationException on null, then to this class
-  /// before wrapping with bConst false.
+  /// before wrapping with bConst false. An object of another native class is not an error: there is
+  /// nothing to wrap, so the result is null and the caller can test for it.
   /// </summary>
+  /// <param name="o">Object to cast; null is allowed and yields null.</param>
+  /// <returns>
+  /// A wrapper for the same native object, or null when o is null or of another class.
+  /// </returns>
   public static new unsafe vtkWeightedTransformFilter SafeDownCast(vtkObject o) {
     global::vtkObject* tempValue1;
     IntPtr cs1;
     vtkWeightedTransformFilter cs2;
     global::vtkWeightedTransformFilter* tempObject7;
+    if (o == null)
+      return null;
     cs1 = o.GetNativePointer();
     tempValue1 = NativeMethods.Object_SafeDownCast((global::vtkObjectBase*) cs1.ToPointer());
     if (tempValue1 == null)
       throw new System.ApplicationException("Could not downcast pointer to native class.");
     tempObject7 = NativeMethods.WeightedTransformFilter_SafeDownCast((global::vtkObjectBase*) tempValue1);
+    // Never hand out a wrapper around a null native pointer.
+    if (tempObject7 == null)
+      return null;
     cs2 = new vtkWeightedTransformFilter(new IntPtr(tempObject7), false);
     return cs2;
   }
